Both methods of the trace handler catch every exception, look inside the catch block to see whether it is fatal, and rethrow it if so. The rule for what is handled is therefore buried in the block body. The file variant also overwrites its own caught exception while walking the inner ones.

Make each catch clause say plainly what it handles and what it results in. A fatal exception should travel to the caller without being caught here on the way. Trace output, its order, and the true and false results must stay as they are, and the method documentation should mention the fatal case.

The two public methods share one shape: run the action, return true, and on failure trace something and return false. The exception to that rule is a fatal exception, which has to reach the caller. At present this is expressed by catching Exception, asking exception.IsFatal() as the first statement, and rethrowing with a bare throw. The clause header claims to take everything, and only the body takes part of that back.

C# has a direct way to say this, an exception filter. With catch (Exception exception) when (!exception.IsFatal()), the condition stands in the header, the rethrow block disappears, and the body holds only what happens to an exception that really is handled. The predicate is the same call as today, merely negated, so the split between fatal and non-fatal does not move.

The filter also gives a better result for the fatal case itself. A bare throw keeps the exception object, but the exception has already been caught and the stack unwound to this method before it goes up again. On the .NET Framework the line recorded for this frame can then be that of the throw and not of the action() call. With the filter, the clause is never entered for a fatal exception, so a debugger or crash dump sees the failure where it happened.

One difference deserves thought. A filter runs while the runtime is still searching for a handler, before any finally blocks inside the action have executed. Today IsFatal() is called after them. That matters only if the predicate depends on state those blocks alter. It is defined elsewhere and probably just looks at the exception's type, in which case the timing is harmless, but I should confirm it. An exception thrown inside a filter is also swallowed and counted as no match, which is one more reason to check that the predicate is simple.

The second awkward spot is the walk over the inner exceptions in HandleFileException. It assigns exception.InnerException back to the catch variable and advances it at the bottom of a while loop. After that first assignment the name exception no longer means the exception that was caught. A for loop with its own variable, inner, puts start, end and step on one line and leaves the caught one alone. I give it a small private method, TraceInnerMessages, so that the general catch reads like the others: trace, then return. HandleException traces only the outer message today, and I keep it that way, because adding the inner ones there would alter its output.

Since the point is that each clause tells its whole story, I also let each one return false itself in place of falling out to a shared return after the try. The clauses for FileNotFoundException and DirectoryNotFoundException get the same treatment, otherwise the method would mix two styles. The compiler then helps as well: a clause added later without a result no longer compiles, where today it would silently inherit false. The order of the clauses stays, so the two specific types are still matched before the general one.

Take an InvalidOperationException with message "outer" wrapping an IOException with message "disk", thrown by the action given to HandleFileException, and assume it is not fatal. The present lines trace the localized line built from "outer", then "  disk" with two leading spaces, and return false. The new lines do the same: the filter is true, the localized line is traced, inner starts at the IOException, "  disk" is written, inner becomes null, and false is returned. With no inner exception, neither loop writes anything.

Now take an exception for which IsFatal() returns true, OutOfMemoryException being a likely candidate. Today the general clause is entered, the check succeeds and throw sends the same object on, with nothing traced. Afterwards the filter is false, the clause is skipped and the same object reaches the caller, again with nothing traced. Callers that catch it further up see the same type and instance.

The comments need to follow. The remark that non-fatal exceptions are swallowed sits inside the try block above action(), although it describes the handler, so it belongs in the catch. Both returns texts promise false if an exception occured, which is not so for a fatal one. I make them say non-fatal and add a short remark that fatal exceptions propagate. The signatures stay untouched, so callers are not affected at compile time.

Exception filters need C# 6 or later, so the language version the project builds with has to be checked. Tests should pin down that both methods return false for an ordinary exception, that a fatal one arrives as the same instance with nothing traced, and that a chain of two or more inner exceptions is written from the outermost inward, each with the two-space indent. A case each for the missing file and the missing directory guards the results of the two specific clauses.

@@ -32,27 +32,24 @@
         /// </summary>
         /// <param name="action">The action.</param>
         /// <returns>
-        /// True if the action was executed, false if an exception occured.
+        /// True if the action was executed, false if a non-fatal exception occurred and was traced.
         /// </returns>
+        /// <remarks>
+        /// Fatal exceptions are not handled and propagate to the caller.
+        /// </remarks>
         public bool HandleException(Action action)
         {
             try
             {
-                // Any non-fatal exception is swallowed and traced, and the caller sees false.
                 action();
                 return true;
             }
-            catch (Exception exception)
+            catch (Exception exception) when (!exception.IsFatal())
             {
-                if (exception.IsFatal())
-                {
-                    throw;
-                }
-
+                // Any non-fatal exception is swallowed and traced, and the caller sees false.
                 this.TraceLocalizedLine(LocalizationKeys.ExceptionFormatString, exception.Message);
+                return false;
             }
-
-            return false;
         }
 
         /// <summary>
@@ -61,8 +58,11 @@
         /// <param name="fileName">The file name used by the action.</param>
         /// <param name="action">The action.</param>
         /// <returns>
-        /// True if the action was executed, false if an exception occured.
+        /// True if the action was executed, false if a non-fatal exception occurred and was traced.
         /// </returns>
+        /// <remarks>
+        /// Fatal exceptions are not handled and propagate to the caller.
+        /// </remarks>
         public bool HandleFileException(string fileName, Action action)
         {
             try
@@ -73,6 +73,7 @@
             catch (FileNotFoundException)
             {
                 this.TraceLocalizedLine(LocalizationKeys.FileNotFoundFormatString, fileName);
+                return false;
             }
             catch (DirectoryNotFoundException)
             {
@@ -80,26 +81,26 @@
                 // directory.
                 var directoryName = Path.GetDirectoryName(fileName);
                 this.TraceLocalizedLine(LocalizationKeys.DirectoryNotFoundFormatString, directoryName);
+                return false;
             }
-            catch (Exception exception)
+            catch (Exception exception) when (!exception.IsFatal())
             {
-                if (exception.IsFatal())
-                {
-                    throw;
-                }
+                this.TraceLocalizedLine(LocalizationKeys.ExceptionFormatString, exception.Message);
+                this.TraceInnerMessages(exception);
+                return false;
+            }
+        }
 
-                this.TraceLocalizedLine(LocalizationKeys.ExceptionFormatString, exception.Message);
-
-                // Inner messages are traced indented below the outer one.
-                exception = exception.InnerException;
-                while (exception != null)
-                {
-                    this.TraceLine("  " + exception.Message);
-                    exception = exception.InnerException;
-                }
+        /// <summary>
+        /// Traces the messages of all inner exceptions, indented below the outer one.
+        /// </summary>
+        /// <param name="exception">The outer exception.</param>
+        private void TraceInnerMessages(Exception exception)
+        {
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                this.TraceLine("  " + inner.Message);
             }
-
-            return false;
         }
     }
 }
